When a script mixes real statements with batches that hold only comments (a header block before the first GO, notes between batches, a trailer after the last GO), formatting silently throws those comment batches away. Only when every batch is comment-only does the original come back. Formatting should keep such comment-only batches in place, with their GO lines, rather than losing text the user wrote.

In `Format`, each batch between GO lines goes through `TryFormatBatch`. A batch that parses cleanly but renders to an empty string hits `if (string.IsNullOrEmpty(formatted)) continue;` and is skipped. The code's own comment says which batches these are: "If every batch formats to nothing, e.g. only comments". So a comment-only batch parses fine, ScriptDom emits nothing for it, and it is dropped. The `outputs.Count == 0` check protects only the case where every batch is like that. As soon as one batch holds a statement, the comment-only ones disappear. With "-- header\nGO\nselect 1" the result today is just "SELECT 1;". That goes against the class's promise to preserve comments and against the rule that a formatter must not lose the user's text.

The fix is to stop skipping such a batch and emit its original text instead, trimmed of surrounding newlines just as `TryFormatBatch` trims its output, so the GO joins still control line breaks. I do not try to push the comments into a neighbouring batch, for example by prepending them to the next statement. That would change which batch they belong to, and it would need care with the GO counts. Keeping the batch verbatim, in its place, reproduces the input exactly where the formatter has nothing to add. Whitespace-only batches are still skipped by the earlier `IsNullOrWhiteSpace` check, so blank runs between GO lines still collapse as before.

Once comment-only batches produce entries in `outputs`, `outputs.Count == 0` no longer tells me whether anything was really formatted. A script of only comment batches would come back re-joined with plain GO lines instead of as the original text. To keep that case unchanged, I track whether any batch produced ScriptDom output. When none did, I return `sql` with `ok` true, as today. The comment on `count` mentions "the last formatted batch". It now means the last emitted batch, so I reword it.

The GO counts fall into place on their own. A kept comment batch runs through the same `outputs.Add` and `count = ...` lines as a formatted one, so its separator's count is carried to the next GO. "-- c\nGO 3\nselect 1" now gives "-- c", then "GO 3", then "SELECT 1;", which matches the input. Today it gives only "SELECT 1;", because the skipped batch never set `count`. A trailer works the same way: "select 1\nGO\n-- end" gives "SELECT 1;", "GO", "-- end" on separate lines, where today it gives "SELECT 1;". Unparseable batches still return the whole original text, and "A\nGO 3\nB" behaves as before because both batches format.

Tests should cover a leading comment batch, a trailing one, and one between two statements. Each should check that the comment text survives and that the GO lines around it stay in place. A test with only comment batches should check that the exact original string still comes back with `ok` true. The existing "go 5 ... go 2" repeat test should keep passing unchanged.

@@ -65,7 +65,8 @@
                 var outputs = new List<string>();
                 MatchCollection separators = GoSeparator.Matches(sql);
                 int next = 0;
-                string count = string.Empty; // " n" of a "GO n" after the last formatted batch: it runs n times
+                string count = string.Empty; // " n" of a "GO n" after the last emitted batch: it runs n times
+                bool anyFormatted = false; // whether any batch produced ScriptDom output rather than being kept as written
                 foreach (string batch in SplitOnGo(sql, separators))
                 {
                     // Separators are consumed in step with batches: batch i is followed by match
@@ -75,16 +76,26 @@
                     if (string.IsNullOrWhiteSpace(batch)) continue;
                     // One unparseable batch makes the whole original text come back unformatted.
                     if (!TryFormatBatch(batch, out string formatted)) return sql;
-                    if (string.IsNullOrEmpty(formatted)) continue;
+                    if (string.IsNullOrEmpty(formatted))
+                    {
+                        // A batch that parses but renders to nothing typically holds only comments.
+                        // Dropping it would lose them, so its original text is kept as written,
+                        // trimmed of surrounding newlines like formatted output.
+                        formatted = batch.Trim('\r', '\n');
+                    }
+                    else
+                    {
+                        anyFormatted = true;
+                    }
                     // GO goes before every output batch but the first, carrying the count of the
                     // batch before it. "A\nGO 3\nB" becomes "A'\nGO 3\nB'".
                     outputs.Add((outputs.Count > 0 ? "GO" + count + Environment.NewLine : string.Empty) + formatted);
                     count = after.Length > 0 ? " " + after : string.Empty;
                 }
 
-                // If every batch formats to nothing, e.g. only comments, the original text is
+                // If no batch formats to anything, e.g. only comments, the original text is
                 // returned.
-                if (outputs.Count == 0) { ok = true; return sql; }
+                if (!anyFormatted) { ok = true; return sql; }
                 ok = true;
                 // A trailing plain GO is dropped. A trailing "GO n" is written back so its repeat
                 // count survives.
